Packing a TableSet that is too large for its stream format gives no error. The full formats carry the entity count in 10 bits, so a set with 1024 or more entities goes out with a wrong count and the receiver misreads everything after it. The naive formats have the same problem above 1024 Input entries, and diffs have it once either side passes 32767 entities. Packing such a set should fail with an InvalidOperationException that states the count and the limit, before anything is written. Sets within the limits must produce the same streams as today.

The limit is already documented but nothing holds to it. The comment on EntityCountBits says the full formats can carry at most 1023 entities, yet Pack and NaivePack cast _entityCount to uint and hand it to PackUInt32 with that width, without looking at the value. NaiveFullPack shares the layout and has the same gap. Nothing in these writers stops a set from being larger than the field that describes it.

Take a set of 1100 entities. That number needs 11 bits, and its low 10 bits are 76. PackUInt32 probably just drops the high bit. I have not confirmed that, but no 10-bit field can carry 1100 whatever it does. The reader then believes there are 76 entities and takes the remaining id bits for the Input section. With exactly 1024 entities the low bits are 0, so the receiver sees an empty set followed by garbage. With the new check, both calls throw and name the count and the limit of 1023. A set of 1023 passes as before.

The naive formats have a second count with its own edge. They send the Input count minus one in the same 10 bits, so 1024 entries are legal and 1025 are not: 1025 minus one is 1024, which wraps to 0 and reads back as a single entry. The two limits therefore differ by one, and I give each its own constant, both derived from EntityCountBits so they follow the width if it ever moves. Pack needs only the entity check, because its Input entries are meant to belong to entities of the set, so there should never be more entries than entities.

The diff format fails in a different way. PackDiff picks one width from the larger of the two entity counts and sends that width in 4 bits, which hold at most 15. A side with 32768 entities needs 16 bits, and 16 in a 4-bit field comes out as 0, so the reader would size every count and index at zero bits. The largest count that fits in 15 bits is 32767, and that becomes the diff limit. It applies to both ts1 and ts2, because the width comes from whichever is larger. A huge baseline breaks the stream even when the new state is small.

Widening the fields would lift the limits instead of reporting them, but it would change the stream layout, and a receiver on the present layout could no longer read it. Clamping the count would keep the stream readable but silently lose entities. Falling back from one format to another is no better, since the reader has to know which layout it is getting. Refusing the set is the only answer that keeps every valid stream identical and makes the invalid case obvious where it starts.

Where the check sits matters as much as the check itself. If it ran next to the count, NextId would already be in the packer and the caller would be left with a partial stream, perhaps behind other data it had packed earlier. So each writer checks before its first PackUInt32 and before it touches stats. In PackDiff this means taking the larger count at the top of the method. The width is still computed where it is now, from that same value, and the order of the written fields does not move.

I use InvalidOperationException because the set is in a state this format cannot express. FormatException would suggest a malformed stream being read, which is not the case here. The message carries what was counted, the count and the limit, so whoever hits it can tell a leak of entities from a set that has honestly outgrown the format.

The four ref Stats writers are the right places for this. The shorter overloads without Stats should forward to them and so pick up the same behaviour, and the fake diff, which writes a full snapshot, should inherit the 1023 limit through Pack. One small static helper inside Packer keeps the comparison and the wording in a single place. On the normal path the cost is one or two integer comparisons per call, and the message is only built when it throws.

Callers that stay within the limits notice nothing. A caller with, say, 1500 entities now gets an exception from a full format where it used to get a stream nobody could read, while the same set still goes through PackDiff, because 1500 is far below 32767. That difference is deliberate and I would not flatten the limits into one.

Tests should pin the boundaries on both sides: 1023 entities round trip through each full format and 1024 throw, 1024 Input entries are accepted by the naive writers and 1025 are refused, and a diff works with 32767 entities on either side but throws with 32768. The 32767 case also confirms that CalcUsedBits gives 15 there, which I assume. Each failing case should also check that the packer's BitCount is the same after the exception as before the call.

@@ -27,6 +27,20 @@
 		/// there.
 		/// </summary>
 		private const int EntityCountBits = 10;
+		/// <summary>
+		/// Largest entity count that the full formats can carry in EntityCountBits.
+		/// </summary>
+		private const int MaxFullEntities = (1 << EntityCountBits) - 1;
+		/// <summary>
+		/// Largest Input count in the naive formats; they send the count minus one, so one more
+		/// fits than for entities.
+		/// </summary>
+		private const int MaxNaiveInputs = 1 << EntityCountBits;
+		/// <summary>
+		/// Largest entity count on either side of a diff. The diff sends its count width in 4 bits,
+		/// so that width can be at most 15.
+		/// </summary>
+		private const int MaxDiffEntities = (1 << 15) - 1;
 		/// <summary>
 		/// Next id handed out by CreateEntity(); it is written to every stream so the receiver
 		/// keeps handing out the same ids.
@@ -283,13 +297,26 @@
 			public static void AddStrings(TableSet ts, StringIntMap stringIntMap) {
 			} // end of AddStrings method
 
+			/// <summary>
+			/// Rejects a count that does not fit its field in the stream. Writers call this before
+			/// their first bit, so a refused set leaves the packer and the stats untouched.
+			/// </summary>
+			private static void CheckCount(int count, int max, string what) {
+				if (count > max)
+					throw new InvalidOperationException("Too many " + what + " to pack: " + count + ", the format holds at most " + max + ".");
+			} // end of CheckCount method
+
 			#region Naive methods
 			public void NaiveFullPack(TableSet ts, BitPacker p, StringIntMap stringIntMap = null) { this.NaiveFullPack(ts, p, ref this.dummyStat, stringIntMap); }
 			/// <summary>
 			/// Full snapshot at full field widths: NextId, the entity count and raw 32-bit ids,
-			/// then a presence bit and the Input entries with 32-bit keys.
+			/// then a presence bit and the Input entries with 32-bit keys. Throws before writing
+			/// when the set has more entities or Input entries than the counts can carry.
 			/// </summary>
 			public void NaiveFullPack(TableSet ts, BitPacker p, ref Stats stats, StringIntMap stringIntMap = null) {
+				CheckCount(ts._entityCount, MaxFullEntities, "entities");
+				CheckCount(ts.Input.Count, MaxNaiveInputs, "Input entries");
+
 				// write NextId
 				p.PackUInt32(ts.NextId, 32);
 				// Each Stats field is set to minus the bit position before its section and then
@@ -378,9 +405,13 @@
 
 			public void NaivePack(TableSet ts, BitPacker p, StringIntMap stringIntMap = null) { this.NaivePack(ts, p, ref this.dummyStat, stringIntMap); }
 			/// <summary>
-			/// Writes the same layout as NaiveFullPack and is read by NaiveUnpack.
+			/// Writes the same layout as NaiveFullPack, with the same limits, and is read by
+			/// NaiveUnpack.
 			/// </summary>
 			public void NaivePack(TableSet ts, BitPacker p, ref Stats stats, StringIntMap stringIntMap = null) {
+				CheckCount(ts._entityCount, MaxFullEntities, "entities");
+				CheckCount(ts.Input.Count, MaxNaiveInputs, "Input entries");
+
 				p.PackUInt32(ts.NextId, 32);
 				stats.Entities = -p.BitCount;
 				p.PackUInt32((uint)ts._entityCount, EntityCountBits);
@@ -458,9 +489,12 @@
 			public void Pack(TableSet ts, BitPacker p, StringIntMap stringIntMap = null) { this.Pack(ts, p, ref this.dummyStat, stringIntMap); }
 			/// <summary>
 			/// Narrower full snapshot: ids are delta coded, Input keys become entity slot indices,
-			/// and the enum fields use only their needed bit widths.
+			/// and the enum fields use only their needed bit widths. Throws before writing when the
+			/// set has more entities than the count can carry.
 			/// </summary>
 			public void Pack(TableSet ts, BitPacker p, ref Stats stats, StringIntMap stringIntMap = null) {
+				CheckCount(ts._entityCount, MaxFullEntities, "entities");
+
 				p.PackUInt32(ts.NextId, 32);
 				stats.Entities = -p.BitCount;
 				p.PackUInt32((uint)ts._entityCount, EntityCountBits);
@@ -595,14 +629,19 @@
 			public void PackDiff(TableSet ts1, TableSet ts2, BitPacker p, StringIntMap stringIntMap = null) { this.PackDiff(ts1, ts2, p, ref this.dummyStat, stringIntMap); }
 			/// <summary>
 			/// Writes ts2 as changes against ts1: deleted entity slots of ts1, added ids, then the
-			/// Input changes. The reader must hold the same ts1 to rebuild ts2.
+			/// Input changes. The reader must hold the same ts1 to rebuild ts2. Throws before
+			/// writing when either set has more entities than a diff can index.
 			/// </summary>
 			public void PackDiff(TableSet ts1, TableSet ts2, BitPacker p, ref Stats stats, StringIntMap stringIntMap = null) {
+				// The larger side decides the width, so a large baseline alone can exceed the limit.
+				int maxCount = Math.Max(ts1._entityCount, ts2._entityCount);
+				CheckCount(maxCount, MaxDiffEntities, "entities");
+
 				p.PackUInt32(ts2.NextId, 32);
 				stats.Entities = -p.BitCount;
 				// One width, taken from the larger of the two counts, covers every count and index
 				// in this diff; it is sent in 4 bits so the reader can size its reads.
-				_entityBits = BitMath.CalcUsedBits((uint)Math.Max(ts1._entityCount, ts2._entityCount));
+				_entityBits = BitMath.CalcUsedBits((uint)maxCount);
 				p.PackByte((byte)_entityBits, 4);
 
 				// find deleted and added entities
